The hit/miss side of the processor builder offers only logit, log-log, complementary log-log and probit links. All of them have thin tails. A single hit at a very small flaw size, or a single miss at a very large one, can pull the fitted POD curve a long way and inflate the slope or the spread. Analysts want a heavy-tailed alternative that is less sensitive to such stray points: the Cauchit link, POD = ½ + arctan(b0 + b1·a)/π. It should fit, report parameters and convert between a, zhat and POD exactly as the existing hit/miss models do.

Each hit/miss model in the builder follows one pattern. The builder method starts from HitMissGeneric, installs its own UpdateIteration, and installs the Calc_PodToZhat and Calc_ZhatToPod pair. The generic part supplies the Likelihood, which looks up Calc_ZhatToPod when it runs. It also supplies the diagonal Newton step in IterationFinished, the MaxLogLikelihood with its 4 − 2·ln L form, and the mapping to mu = −b0/b1 and sigma = 1/b1. A new link therefore only needs its own score and Hessian per unit of η = b0 + b1·x, plus its link and inverse link. Everything else is inherited unchanged.

The missing piece is the link itself. The logistic and normal CDFs fall off exponentially, and the two extreme-value links are even more lopsided. With those links, a hit far into the "should miss" region has a tiny fitted probability. Its log-likelihood term is large, and the maximiser bends the curve to accommodate it. The Cauchy CDF has polynomial tails, so the same point costs far less and the fit stays closer to the bulk of the data. That robustness is the reason to offer it.

I model the new builder on Probit rather than Logit. Probit already writes the per-point terms through the general quantities s = y − cdf and v = cdf·(1 − cdf). Its score is s·pdf/v, and its second derivative is −pdf/v·(pdf·(1 + (1 − 2·cdf)·s/v) − pdf′·s/pdf), where for the normal pdf′ = −η·pdf gives the "+ s·zi" term. For the Cauchy, pdf = 1/(π(1 + η²)) and cdf = ½ + arctan(η)/π. The derivative pdf′ is −2η/(π(1 + η²)²), which equals −2π·η·pdf². Substituting, the Hessian term becomes −pdf/v·(pdf·(1 + (1 − 2·cdf)·s/v) + 2π·η·pdf·s). Keeping Probit's layout makes the correspondence easy to check. It also leaves no special case for the canonical link, which the Cauchit does not have.

I considered writing the term by differentiating arctan directly, in the style of LogLog and CLogLog with their zi substitutions. That would give a different-looking but equivalent expression with no shared structure to compare against. The s/v form is already proven in Probit, so I reuse it.

As a worked example, take η = 0, which happens for beta0 = −2, beta1 = 1 and x = 2. Then cdf = 0.5 and pdf = 1/π ≈ 0.318. For a hit, s = 0.5 and v = 0.25. The score per unit of η is 0.318·0.5/0.25 = 2/π ≈ 0.637, so U[0] grows by 0.637 and U[1] by 2·0.637. The second-derivative term is −pdf²/v = −4/π² ≈ −0.405, because the η term vanishes. Likelihood is multiplied by 0.5. Compare Probit at the same point: ≈ 0.798 and ≈ −0.637. The Cauchit curve is flatter at its centre, which is what its heavier tails imply.

The inverse pair is arctan and tan. Calc_ZhatToPod maps z to ½ + arctan(z)/π, and Calc_PodToZhat maps POD to tan(π·(POD − ½)). POD 0.5 gives zhat 0, POD 0.75 gives tan(π/4) = 1, and zhat 1 maps back to 0.75. HitMissGeneric's Likelihood passes null to Calc_ZhatToPod and applies the result to b0 + b1·x. The new delegate ignores its argument like the others, so that remains correct. Calc_aToZhat and Calc_ZhatToa from the generic part already express the linear predictor, and they need nothing link-specific.

For edge cases, y is 0 or 1 in hit/miss data, and Math.Pow picks cdf or 1 − cdf exactly as in the sibling models. Because arctan approaches ±π/2 only polynomially, v stays away from zero over a much wider range of η than with probit. At moderate extremes, such as η = 100, cdf is about 0.9968 and nothing overflows. Only at very large |η| does 1 − cdf round to zero, and then s/v produces an infinity much as it already does for the other links. Calc_PodToZhat at POD exactly 0 or 1 returns tan(∓π/2). In floating point that is a huge finite number rather than an infinity, slightly different from the log-based links. I leave it as is, since the other inverses do not guard those endpoints either.

The file header lists the supported links, so I extend that sentence to name the cauchit link. I add a summary comment in the style of the other builders, stating the POD formula and the score. No existing builder changes. Logit, LogLog, CLogLog, Probit, HitMissGeneric and the two ahat builders produce exactly what they produce today, so every current caller is unaffected.

The wrapper picks a builder by switching on ProcessorTypes. Making the new link selectable from there probably needs a matching enum value and a case in that switch. That is a small follow-up outside this builder; what matters here is that the calculations exist and are self-consistent.

A test should pin down several things. The η = 0 hit values should be U increments of 2/π and 2·2/π and H_Upper increments of −4/π² times 1, x and x². A miss at η = 0 should mirror them with score −2/π. The two inverse delegates should round-trip, for example 0.75 ↔ 1 and 0.1 ↔ tan(−0.4π). A finite-difference check of the Hessian term against the score at a non-zero η, say η = 1.5 with y = 1 and y = 0, would confirm the 2π·η·pdf·s contribution. Finally, fitting a small hit/miss set should give mu = −b0/b1 through the inherited CalcDistributionParams.

@@ -1,8 +1,8 @@
 /*
  * Builds ProcessorCalculations objects whose delegates drive a Newton–Raphson maximum-likelihood
  * fit of POD models. The models are ahat-versus-a regression, censored at DataThreshold and
- * DataSaturation, and two-parameter hit/miss models with logit, log-log, complementary log-log and
- * probit links. For each data point, UpdateIteration reads Theta from the previous iteration and
+ * DataSaturation, and two-parameter hit/miss models with logit, log-log, complementary log-log,
+ * probit and cauchit links. For each data point, UpdateIteration reads Theta from the previous iteration and
  * accumulates the score U and the upper triangle of H on the new one. Except in the AhatVSADirect
  * delegate, it also multiplies a running Likelihood. IterationFinished then turns U and H into
  * DeltaTheta, CalcDistributionParams maps the last Theta to b0, b1, delta, mu and sigma, and the
@@ -832,6 +832,63 @@
 
 
         /// <summary>
+        /// Cauchit model, POD = 1/2 + arctan(b0 + b1·x)/π. Its tails are heavier than those of the
+        /// logit and probit links, so a stray hit at a small size or miss at a large one pulls the
+        /// fit less. The score per unit of η is (y − p)·f/(p(1 − p)) with f = 1/(π(1 + η²)).
+        /// </summary>
+        public static ProcessorCalculations Cauchit(AllProcessorData all)
+        {
+            var Calc = HitMissGeneric(all);
+
+            Calc.UpdateIteration = ((dataOptions, oldIter, newIter, x, y, yCensored) =>
+            {
+
+                var beta0 = oldIter.Theta[0];
+                var beta1 = oldIter.Theta[1];
+                var zi = beta0 + beta1 * x;
+                var pdf = 1.0 / (Math.PI * (1 + zi * zi));
+                var cdf = 0.5 + Math.Atan(zi) / Math.PI;
+
+                var s = y - cdf;
+                var v = cdf * (1 - cdf);
+
+                var uhcalc = s / v * pdf;
+                newIter.U[0] += uhcalc;
+                newIter.U[1] += x * uhcalc;
+
+                // Same form as Probit, with the density slope −2π·η·f² in place of −η·φ; at η = 0
+                // a hit gives uhcalc = 2/π ≈ 0.637 and Hc = −4/π² ≈ −0.405.
+                var Hc = -pdf / v * (pdf * (1 + (1 - 2 * cdf) * s / v) + 2 * Math.PI * zi * pdf * s);
+
+                newIter.H_Upper[0, 0] += Hc;
+                newIter.H_Upper[0, 1] += x * Hc;
+                newIter.H_Upper[1, 1] += x * x * Hc;
+
+                newIter.Likelihood *= Math.Pow(cdf, y) * Math.Pow((1 - cdf), (1 - y));
+
+            });
+
+            Calc.Calc_PodToZhat = (parameters =>
+            {
+
+                // Inverse of Calc_ZhatToPod: POD 0.5 maps to zhat 0 and POD 0.75 to 1.
+                return (pod => Math.Tan(Math.PI * (pod - 0.5)));
+
+            });
+
+            Calc.Calc_ZhatToPod = (parameters =>
+            {
+
+                return (x => 0.5 + Math.Atan(x) / Math.PI);
+
+            });
+
+            return Calc;
+        }
+
+
+
+        /// <summary>
         /// Shared parts of the two-parameter hit/miss models. Likelihood takes the POD through
         /// the Calc_ZhatToPod link that the caller installs.
         /// </summary>
